The analyte service accepts an "Import" command, but it does nothing. It sends back an empty, error-free response, so the test setup UI cannot tell that no analytes were stored. Users who want to load a batch of analytes have to send one "Add" per analyte.

Import should take the analytes as JSON, either a list or a single analyte, and add them. Malformed input should be rejected before anything is stored. The response should report how many analytes were imported and which ones the manager refused. A missing or empty payload should come back as an error rather than a silent success.

Today the "Import" case in the switch inside Execute is empty apart from a comment. It only breaks. The response goes back with RequestGuid, RequestType and Command copied from the request, Error left false and Data left unset. To the UI that looks exactly like a successful "Add" or "Update", because those handlers also leave Data unset on success. A user who imports a batch of analytes gets a success that stored nothing. That is the gap to close.

The file already has every building block Import needs. _AddHandler shows the accepted path for a single analyte. It deserializes parameter 1 with JavaScriptSerializer into an AnalyteDTO, turns it into an AnalyteDO with _analyteConverter.DTO2DO and hands it to _analyteManager.Add. Import should follow the same path for many analytes instead of inventing a new format. The payload in parameter 1 will be a JSON array of the same analyte objects that "Add" takes. A lone analyte object will also be accepted, so the UI can reuse what it already builds for "Add".

One alternative would be to have the UI send many "Add" requests. That gives no single answer about the batch and no way to reject a bad file as a whole. Another would be to call _AddHandler once per item by faking requests. That would tie Import to the request shape and lose track of which item failed. A dedicated handler that converts and adds each item is cleaner.

The main design question is what happens when the batch is partly bad. I want two separate stages.

The first stage converts every entry before the manager is touched. If the JSON does not parse, or an entry is null, or DTO2DO throws, the handler throws. Execute's existing catch then sets Error and puts the message in Data, exactly as it does for a malformed "Add" today. Nothing reaches the store in that case.

The second stage adds the converted analytes one by one. Each Add sits in its own try/catch. One analyte that the manager refuses, for example as a duplicate, is counted and described but does not stop the rest. Rolling back already-added analytes is not possible through the manager interface as it is used here. So reporting is the honest option.

The outcome needs to reach the UI. Data already carries strings, single DTOs and lists, so it takes any object. A small public class nested in the executer holds Total, Imported, Failed and a list of error strings. The errors list is created in its constructor, so it serializes as an empty array rather than null. Auto-properties are fine, since the file already depends on JavaScriptSerializer.

Each error string names the zero-based index of the entry in the JSON array, plus the manager's message. The user can then find the offending entry in the file they imported.

Error stays false when only some Adds fail. The counts tell the UI what happened, and Data then holds the result object, not a message string.

Parsing goes into its own helper, _ParseImportPayload. It trims the text. A leading "{" means a single analyte, which is deserialized as an AnalyteDTO and wrapped in a one-item list. Anything else is deserialized as List<AnalyteDTO>. Blank text after trimming gives null, and the handler treats null or an empty list as "Import data contains no analytes". That covers "[]", "null" and whitespace-only payloads the same way.

Import payloads can be much bigger than a single analyte. JavaScriptSerializer has a default MaxJsonLength, and a large batch would otherwise fail with a length error. So the import serializer sets MaxJsonLength from a new private constant set to int.MaxValue. The Add and Update serializers keep their current defaults, since a single analyte does not need the larger limit and there is no reason to change their behaviour.

Parameter handling needs care. The other handlers except Load read request.Parameters[1] directly, and a missing parameter surfaces as an index exception message. For Import I check Count < 2 or an empty value first. In that case I throw "Import requires analyte data in parameter 1", which is clearer for the UI. This is a visible change: an "Import" request with no data used to come back without Error, and now it comes back with Error true and that message.

Two examples show the difference.

First, parameter 1 is an array of two valid analyte objects and the manager accepts both. Today the response has Error false and no Data, and nothing is stored. With the new handler both go through Add, and Data holds a result with Total 2, Imported 2, Failed 0 and an empty Errors list.

Second, parameter 1 is an array whose second entry is null. Today the response is again a silent success. Now the conversion stage throws "Analyte at index 1 is empty" before any Add. Execute returns Error true with that text in Data, and the first analyte is not stored either.

Several comments become wrong and must change. The comment in the "Import" case says Import does no work, so it goes along with the empty body. The file header says only Add and Update parse parameter 1 as JSON. It needs a sentence saying that Import parses a JSON array or single object and reports how many analytes went in.

The catch comment in Execute still holds. Parse and conversion errors from Import land there like any other handler error. The switch still matches "Import" case-sensitively, and the other commands keep their handlers untouched.

Nothing outside this class has to change. The executer is still created with its parameterless constructor and registered under "Analyte". ICmdExecuter's Execute signature is the same. The new result class is nested, so it adds no new name to the namespace.

I rely on DTO2DO and Add behaving as they do for "Add". If DTO2DO can return null for some input, the null DO would reach Add, fail there and be recorded as a failed entry. That is acceptable.

A test should pin down several things. An array of valid analytes yields Imported equal to the array length and one Add call per item, in array order. A single object payload is imported as one analyte. Missing, blank, "[]" and "null" payloads all give Error true with the matching message. A null entry or unparsable JSON leads to no Add calls at all. A manager Add that throws for one index leaves the others added, and records Failed 1 plus an error string containing that index and the exception message.

@@ -3,8 +3,9 @@
  * command into a new ResponseDO, picks a handler by the command string and returns that response.
  * Handlers read string values from request.Parameters, call the analyte manager, and move data
  * between DO and DTO types through the converter fields. Add and Update parse parameter 1 as JSON
- * with JavaScriptSerializer. Execute catches any exception a handler throws, sets Error and puts
- * the message in Data, so a failing command still returns a response.
+ * with JavaScriptSerializer; Import does the same with a JSON array (or a single object) of
+ * analytes and adds each one, reporting how many went in. Execute catches any exception a handler
+ * throws, sets Error and puts the message in Data, so a failing command still returns a response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private AnalyteConverter _analyteConverter;
         private AnalyteGroupConverter _analyteGroupConverter;
 
+        /// <summary>
+        /// Import payloads can hold many analytes, so they are parsed without the serializer's
+        /// default length limit.
+        /// </summary>
+        private const int ImportMaxJsonLength = int.MaxValue;
+
         public AnalyteCmdExecuter()
         {
             _analyteManager = new AnalyteMgr();
@@ -80,8 +87,7 @@
                         }
                     case "Import":
                         {
-                            // Import does no work here; the response goes back with only the
-                            // copied request fields set.
+                            _ImportHandler(request, response);
                             break;
                         }
                     default:
@@ -199,6 +205,86 @@
             _analyteManager.Update(valueDO);
         }
 
+        /// <summary>
+        /// Parameter 1 holds the analytes to import as JSON: either an array of analytes or a single
+        /// analyte object. Every entry is converted before anything is added, so a malformed entry
+        /// fails the whole import without touching the store. Entries that the manager then refuses
+        /// are counted and described in the result, and the remaining entries are still added.
+        /// For example, an array of two analytes that are both accepted gives Imported 2, Failed 0.
+        /// </summary>
+        private void _ImportHandler(RequestDO request, ResponseDO response)
+        {
+            if (request.Parameters.Count < 2 || string.IsNullOrEmpty(request.Parameters[1].Value))
+            {
+                throw new ArgumentException("Import requires analyte data in parameter 1");
+            }
+
+            List<AnalyteDTO> valueDTOs = _ParseImportPayload(request.Parameters[1].Value);
+
+            if (valueDTOs == null || valueDTOs.Count == 0)
+            {
+                throw new ArgumentException("Import data contains no analytes");
+            }
+
+            // Convert everything first; a bad entry stops the import before any Add is made.
+            List<AnalyteDO> valueDOs = new List<AnalyteDO>(valueDTOs.Count);
+            for (int i = 0; i < valueDTOs.Count; i++)
+            {
+                if (valueDTOs[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Analyte at index {0} is empty", i));
+                }
+
+                valueDOs.Add(_analyteConverter.DTO2DO(valueDTOs[i]));
+            }
+
+            AnalyteImportResult result = new AnalyteImportResult();
+            result.Total = valueDOs.Count;
+
+            for (int i = 0; i < valueDOs.Count; i++)
+            {
+                try
+                {
+                    _analyteManager.Add(valueDOs[i]);
+                    result.Imported++;
+                }
+                catch (Exception ex)
+                {
+                    // One refused analyte does not stop the rest of the import.
+                    result.Failed++;
+                    result.Errors.Add(string.Format("Analyte at index {0}: {1}", i, ex.Message));
+                }
+            }
+
+            response.Data = result;
+        }
+
+        /// <summary>
+        /// Accepts a JSON array of analytes or a single analyte object and always returns a list,
+        /// or null when the text is blank.
+        /// </summary>
+        private List<AnalyteDTO> _ParseImportPayload(string json)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = ImportMaxJsonLength;
+
+            string text = json.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (text.StartsWith("{"))
+            {
+                List<AnalyteDTO> single = new List<AnalyteDTO>();
+                single.Add(serializer.Deserialize<AnalyteDTO>(text));
+                return single;
+            }
+
+            return serializer.Deserialize<List<AnalyteDTO>>(text);
+        }
+
         private void _DeleteHandler(RequestDO request, ResponseDO response)
         {
             int id = 0;
@@ -208,6 +294,23 @@
 
             _analyteManager.Delete(id);
         }
+
+        /// <summary>
+        /// Summary of an Import command, returned in response.Data. Errors holds one message per
+        /// analyte the manager refused, naming its index in the imported array.
+        /// </summary>
+        public class AnalyteImportResult
+        {
+            public AnalyteImportResult()
+            {
+                Errors = new List<string>();
+            }
+
+            public int Total { get; set; }
+            public int Imported { get; set; }
+            public int Failed { get; set; }
+            public List<string> Errors { get; set; }
+        }
     }
 
     #endregion json
